The electric consumer section shows the available power level and the desired and maximum consumption as separate wattages, so players must do the division themselves to see whether a machine is underpowered. Show next to the available power what percentage of the desired consumption it covers. It should never exceed 100%, should read 100% only when demand is fully met, and 0% only when no power is available. A consumer that desires nothing keeps today's text. The figures must also be right immediately after the consumer moves to another network, which does not refresh them today.

The section has two rows. One gives the desired and maximum consumption, the other gives the available power level, and each value goes through ExtNumber.PowerToWattageFormat before it reaches the translated text. Nothing relates the two rows to each other. The question a player most likely has on opening this section is whether the machine gets enough, and the answer takes a division across two formatted strings.

Both numbers are already at hand: _consumer.AvailablePowerLevel and _consumer.DesiredConsumptionAmount. They pass through the same formatter, so they are probably in the same unit and can be compared directly. The desired amount is the right divisor, not MaxConsumptionAmount, because a machine that currently asks for less than its maximum is not short of power when that smaller request is met.

I put the percentage in brackets at the end of the available power row instead of giving it a row of its own. A separate row needs a label to make sense, a label needs a new translation key, and the translations live outside this class. A number with a percent sign needs no wording. The unused _currentConsumptionLabel field hints at a further row, but I leave it alone for the same reason. Showing the received amount would be another option, yet that value reaches the section as a callback argument, so there would be nothing to show when the section is first built. The available level can be read at any time.

Rounding decides whether the figure can be trusted. With ordinary rounding, 999 available against 1000 desired would read as 100% although the demand is not met. I therefore return 100 only when the available level is at least the desired amount, and otherwise drop the fraction, which gives 99 here. At the other end, 1 against 400 is a quarter of a percent and would truncate to 0, which looks like a dead network. Any positive level below the demand therefore shows at least 1, and 0 is kept for no power at all.

Surplus is capped. If 900 is available and 300 desired, a reading of 300% would be correct arithmetic but answers a different question, and the wattage beside it already shows how large the surplus is. A desired amount of zero or less has no meaningful share, so in that case the row keeps exactly the translated text it has now. That check also keeps the division away from a zero divisor.

As a concrete case, take 300 available and 400 desired. Today the row holds only the translated text with the formatted 300, and the 400 appears in the other row. With the change the same text is followed by a space and (75%). If the desired amount then falls to 0, the bracket disappears and the row reads as it does at present. I multiply by 100 before dividing so that exact shares such as 29 of 100 do not slip to 28 through floating point error.

The share depends on two values, so the available power row must now be rewritten when the demand changes as well as when the supply does. UpdateElements already rewrites both labels whichever value changed, so this works without further wiring, and I adjust its comment to say why it matters. The network handler is the gap. OnPowerNetworkChanged swaps the subscription and stops there, leaving the old network's figures on screen until some other callback happens to fire. A stale percentage misleads more than a stale wattage, so the handler now finishes by refreshing the labels, including when the new network is null. This assumes that the consumer already reports its new network's level when it raises that callback, which is probable but still has to be checked.

Build currently composes both texts itself, and its comment promises that they match those of UpdateElements. Keeping that promise by hand would mean repeating the new logic in two places. I let Build create the two rows with their icons and then call UpdateElements, once both labels exist. The order of the rows stays the same, because the AddItem calls keep their order.

CElectricConsumer refers to this section by its class name as a string, so the name has to stay as it is. Everything I introduce is private, and no existing member changes its signature. The class summary speaks of the value callbacks rewriting the labels, so I update it to cover the network callback and the new percentage.

A test should pin down the boundaries with a desired amount of 400: 0 available gives 0%, 1 gives 1%, 300 gives 75%, 399 gives 99%, and both 400 and 900 give 100%. It should also check that a desired amount of 0 leaves the bracket out, that a change in demand alone updates the percentage, and that moving to another network or to none refreshes the row without waiting for a further callback.

@@ -4,8 +4,10 @@
 /// Shows a CElectricConsumer's desired and maximum consumption and the power level available to it.
 /// The first Build subscribes to three consumer callbacks and to the current network's power-level
 /// callback. When the consumer changes network, the network subscription moves from the old network
-/// to the new one, tracked in _network. The value callbacks rewrite both labels through
+/// to the new one, tracked in _network. Every callback rewrites both labels through
 /// UpdateElements, and Destroy removes every subscription still in place.
+/// The power level label also tells which percentage of the desired consumption the available
+/// power covers, as long as the consumer desires any power.
 /// </summary>
 public class UISectionElectricConsumer : UISectionContainer
 {
@@ -20,6 +22,12 @@
   UISectionItemText _powerConsumptionEnabled;
 	UISectionItemText _currentConsumptionLabel;
 	UISectionItemIconText _consumptionLabel;
+
+	/// <summary>
+	/// Percentage shown when the available power meets the desired consumption; a surplus does not
+	/// raise it any further.
+	/// </summary>
+	const int FullCoveragePercent = 100;
 
 	// Constructor
 	public UISectionElectricConsumer()
@@ -49,13 +57,12 @@
 
 		_consumptionLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
 		_consumptionLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconPower"));
-		// Build writes the same texts as UpdateElements, so the labels are correct before any
-		// callback fires.
-		_consumptionLabel.SetDescriptor("uisecresconsumer.consuming.label".Translate(ExtNumber.PowerToWattageFormat(_consumer.DesiredConsumptionAmount), ExtNumber.PowerToWattageFormat(_consumer.MaxConsumptionAmount)));
 
 		_powerLevelLabel = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
     _powerLevelLabel.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconPower"));
-    _powerLevelLabel.SetDescriptor("uisecresconsumer.network_power.label".Translate(ExtNumber.PowerToWattageFormat(_consumer.AvailablePowerLevel)));
+
+		// Both labels exist now; fill them here so they are correct before any callback fires.
+		UpdateElements();
 	}
   //-------------------------------------------------------
   public override void Destroy()
@@ -88,6 +95,9 @@
 		{
 			network.CBPowerLevelsChanged += OnNetworkPowerLevelsChanged;
 		}
+
+		// The available power now comes from another network, or from none at all.
+		UpdateElements();
 	}
 	//-------------------------------------------------------
 	void OnPowerReceivedChanged(CElectricConsumer consumer, int receivedAmt)
@@ -105,10 +115,46 @@
 		UpdateElements();
 	}
 	//-------------------------------------------------------
+	// Text of the power level row: the available power, followed in brackets by the percentage of
+	// the desired consumption it covers. The percentage needs no translation of its own.
+	private string GetPowerLevelText()
+	{
+		string text = "uisecresconsumer.network_power.label".Translate(ExtNumber.PowerToWattageFormat(_consumer.AvailablePowerLevel));
+
+		// Without any demand there is nothing to cover, so the power level stands alone.
+		if (_consumer.DesiredConsumptionAmount <= 0)
+		{
+			return text;
+		}
+
+		return text + " (" + GetCoveragePercent() + "%)";
+	}
+	//-------------------------------------------------------
+	// Expects a desired consumption above zero. Fractions are dropped, so a shortage never reads
+	// as full coverage, and any power at all counts as at least 1.
+	private int GetCoveragePercent()
+	{
+		double available = _consumer.AvailablePowerLevel;
+		double desired = _consumer.DesiredConsumptionAmount;
+
+		if (available >= desired)
+		{
+			return FullCoveragePercent;
+		}
+		if (available <= 0)
+		{
+			return 0;
+		}
+
+		int percent = (int)(available * FullCoveragePercent / desired);
+		return percent < 1 ? 1 : percent;
+	}
+	//-------------------------------------------------------
 	private void UpdateElements()
 	{
-    _powerLevelLabel.SetDescriptor("uisecresconsumer.network_power.label".Translate(ExtNumber.PowerToWattageFormat(_consumer.AvailablePowerLevel)));
-	// Both labels are rewritten on every callback, whichever value changed.
+		_powerLevelLabel.SetDescriptor(GetPowerLevelText());
+	// Both labels are rewritten every time, whichever value changed: the coverage in the power
+	// level label depends on the desired consumption too.
 	_consumptionLabel.SetDescriptor("uisecresconsumer.consuming.label".Translate(ExtNumber.PowerToWattageFormat(_consumer.DesiredConsumptionAmount), ExtNumber.PowerToWattageFormat(_consumer.MaxConsumptionAmount)));
 	}
 	//-------------------------------------------------------
